An ActionReq is often built in steps: one part of the client knows the table and the action, another fills in the chips. The class tracks, for each field, whether it was ever set, but callers cannot see that, and combining two partial requests is awkward. Copying through the getters turns every unset field into an explicit 0 or AtFlop and overwrites values the target already had. We want callers to be able to ask whether each field is set, fold one request's set fields into another without inventing values, and reset a request to empty in one call.

Each of the three fields lives in a nullable backing field: tidField, actionTypeField and chipsField. The public getters hide that. Tid returns tidField ?? 0u, Chips returns chipsField ?? 0UL, and actionType returns Actiontype.AtFlop when actionTypeField has no value. The setters always store a value, so any assignment, even of 0, makes the field present. The only presence information the class exposes is the ShouldSerializeTid, ShouldSerializeactionType and ShouldSerializeChips methods. Those are hooks protobuf-net calls while it writes, so callers should not have to lean on them. The Reset methods can clear a field but cannot set one conditionally.

That is a real gap for a request message. Suppose a caller holds a request a with Tid = 7 set and nothing else, and a request b built as new ActionReq { Chips = 500 }. The obvious way to combine them is b.Tid = a.Tid; b.actionType = a.actionType; b.Chips = a.Chips. Under the present code that gives b Tid 7, actionType AtFlop and Chips 0, and all three are now present and written. The 500 is lost, and an AtFlop that nobody chose goes onto the wire. To copy only the set fields, the caller would have to call ShouldSerializeX on a for each field, and write code like that for every use.

I want three things on the class itself. First, a read-only Has property per field, so callers can tell an unset field from one set to its default. Second, a merge that copies only the fields another request has set. Third, a Clear that empties the whole message. All three rest on the nullable backing fields, so they belong here and not in a helper that would have to go through the serializer hooks.

The Has properties are HasTid, HasactionType and HasChips. The middle one keeps the same odd casing as ShouldSerializeactionType and ResetactionType, so the three stay consistent with the property they describe. Each is a get-only property returning field != null, with the NoInlining attribute on the accessor as on the existing accessors. They carry no ProtoMember attribute. The class is a plain ProtoContract, which maps only members marked with ProtoMember, and Has is not one of the names protobuf-net probes for presence (it looks for ShouldSerializeX and XSpecified). So the wire format does not change. I leave the ShouldSerialize methods as they are rather than rewriting them through Has; they return the same thing and protobuf-net still needs them.

MergeFrom(ActionReq other) follows protobuf's merge rule for singular scalars. For each field set in other, it copies the value into this request, overwriting what was there. A field unset in other leaves this request's value and presence alone. It reads other's backing fields directly, which it may do because they are private fields of the same class. That avoids the getters, which would turn absence into 0 or AtFlop. With the example above, b.MergeFrom(a) leaves b with Tid 7 present, actionType still unset (so the getter reads AtFlop but nothing is written), and Chips 500 present. Running a.MergeFrom(b) instead gives a Tid 7 and Chips 500, with actionType unset.

Another option is to serialize other with protobuf-net and merge the bytes into this instance. That would also carry over other's undeclared fields from the extension object. But for three scalar fields it costs a full write and read, and it ties the result to the serializer's merge behaviour for extension data. I copy field by field and say in the doc comment that undeclared fields kept by other are not copied. That is accurate, and a caller who needs them can still round-trip through the serializer.

A null argument to MergeFrom is a caller bug, not an empty merge, so it throws ArgumentNullException. That needs a using for System, which the file does not have yet. Merging a request into itself is harmless: each set field is copied onto itself.

Clear sets the three backing fields to null and also drops extensionObject. After it, the message holds nothing and writes as empty, which is what "reset to empty" should mean. If the undeclared fields from an earlier read stayed behind, a cleared request could still put bytes on the wire. The extension getter already creates the object on demand through Extensible.GetExtensionObject with the ref field, so a null field is a valid state for it. After Clear, the getters return 0, AtFlop and 0 again, the same as on a new instance.

The doc comments need to keep pace. The header comment describes the ShouldSerialize and Reset pairs and the extension object. I add a sentence naming the Has properties, MergeFrom and Clear. The doc comment on actionType explains the field-number mismatch with ActionPush. I append one line saying the getter reads AtFlop when unset and that HasactionType separates that from an explicit AtFlop. Tid and Chips had no doc comments, so each gets a short summary. It says the getter reads 0 when unset, that assigning any value (0 included) makes the field present, and which Has property to check. The ResetactionType comment still holds as written: after the call the getter returns AtFlop and the field is not written.

Nothing existing changes behaviour. The getters, setters, ShouldSerialize and Reset methods, the ProtoMember numbers and names, and the DefaultValue on actionType all stay as they are, so stored or transmitted bytes are unaffected. The only additions to the public surface are the three properties and two methods.

One edge case is worth stating. A field set explicitly to its default value counts as set. If other has Chips = 0 assigned, MergeFrom copies that 0 and makes chips present here, overwriting any earlier amount. That is deliberate and matches how the setter already treats 0 as present. If the caller did not mean to clear the amount, the mistake is in how other was built.

Tests should cover these cases. A new ActionReq reports all three Has properties false. Setting Tid = 0 makes HasTid true while Tid still reads 0. The merge example above should give Tid 7, Chips 500 and HasactionType false, and a merge from an empty request should change nothing. Merging a request that has an explicit Chips = 0 should overwrite an existing amount and leave HasChips true. After Clear, all Has properties are false and a serialized instance produces zero bytes, even when the instance was first read from bytes containing an unknown field number. MergeFrom(null) should throw ArgumentNullException.

@@ -2,8 +2,10 @@
  * Holds an ActionReq message with a Tid, an Actiontype and a Chips amount, each in a nullable
  * backing field. The getters return 0 or AtFlop when a field is unset. The ShouldSerialize and
  * Reset pairs expose and clear presence for protobuf-net, and the extension object keeps
- * undeclared fields across a read and rewrite.
+ * undeclared fields across a read and rewrite. The Has properties report presence to callers,
+ * MergeFrom copies only the fields another request has set, and Clear empties the message.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,10 @@
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
 
+		/// <summary>
+		/// Reads 0 when unset. Assigning any value, 0 included, marks the field present; check
+		/// HasTid to tell an unset tid from an explicit 0.
+		/// </summary>
 		[ProtoMember(1, Name = "tid")]
 		public uint Tid
 		{
@@ -52,9 +58,19 @@
             this.tidField = null;
         }
 
+        public bool HasTid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.tidField != null;
+            }
+        }
+
 		/// <summary>
 		/// The field numbers differ from ActionPush: here actionType is 2 and chips is 3. Bytes of
 		/// one type therefore do not map field for field onto the other.
+		/// Reads AtFlop when unset; HasactionType tells an unset value from an explicit AtFlop.
 		/// </summary>
 		[ProtoMember(2)]
         [DefaultValue(Actiontype.AtFlop)]
@@ -92,6 +108,19 @@
             this.actionTypeField = null;
         }
 
+        public bool HasactionType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.actionTypeField != null;
+            }
+        }
+
+		/// <summary>
+		/// Reads 0 when unset. Assigning any value, 0 included, marks the field present; check
+		/// HasChips to tell an unset amount from an explicit 0.
+		/// </summary>
 		[ProtoMember(3, Name = "chips")]
 		public ulong Chips
 		{
@@ -118,5 +147,53 @@
         {
             this.chipsField = null;
         }
+
+        public bool HasChips
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.chipsField != null;
+            }
+        }
+
+        /// <summary>
+        /// Unsets every declared field and drops any undeclared fields kept from an earlier read,
+        /// so the message writes as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            this.tidField = null;
+            this.actionTypeField = null;
+            this.chipsField = null;
+            this.extensionObject = null;
+        }
+
+        /// <summary>
+        /// Copies each field that other has set onto this request, overwriting the value here.
+        /// Fields unset in other keep their current value and presence. Undeclared fields kept
+        /// by other are not copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MergeFrom(ActionReq other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.tidField != null)
+            {
+                this.tidField = other.tidField;
+            }
+            if (other.actionTypeField != null)
+            {
+                this.actionTypeField = other.actionTypeField;
+            }
+            if (other.chipsField != null)
+            {
+                this.chipsField = other.chipsField;
+            }
+        }
 	}
 }
